When a message arrives in the in-game chat while the player is dragging the list, the scroll to the newest message is silently dropped. After the player lets go, the list stays where it was and the new message can go unseen. The chat should still move to the newest message once the drag ends, without pulling the list away during the drag.

The coroutine IEScrollBottom waits for one end of frame, reads infiniteScrollMessage.isDraging once, and calls MovePositionAt(0) only if it is false. If the player is dragging at that instant, the routine simply finishes. Nothing remembers that a scroll was asked for, so the request is lost instead of postponed. That falls short of the class comment, which says the list is kept scrolled to item 0. LGamePlay calls AddMessage with both true and false for the scroll argument, so when it passes true it does want the list to move, and an unlucky drag should not cancel that.

Not moving the list under the player's finger is right and has to stay. What is wrong is treating "not now" as "never". I want the coroutine to keep waiting, one end of frame at a time, for as long as isDraging is true, and to call MovePositionAt(0) afterwards. The coroutine is the natural home for this: the class comment describes it as a single tracked routine that StartScroll restarts and StopScroll cancels, so several messages during one drag should still collapse into one pending scroll. A separate pending flag checked in an Update method would duplicate state that the running coroutine already represents.

Take a message that arrives while isDraging is true, with the drag ending three frames later. Today the check fails at the first end of frame and MovePositionAt is never called for that message. With the wait in place, the routine goes round again while the flag is true and moves to item 0 at the first end of frame that finds it false. If isDraging is already false at the first check, both versions wait a single end of frame and call MovePositionAt(0) once, so the ordinary case keeps its timing.

C# does not allow a yield return inside a try block that has a catch, so the drag check cannot share a guarded block with the wait. I put it in a small helper that catches errors from isDraging and answers false. That keeps list errors ignored and stops a failing read from holding the loop open. One subtle difference is that a failed read now leads on to MovePositionAt, where today it skips the call; that call stays inside its own try, so an error there is still swallowed. The visible consequence of the whole change is that a player who drags up to older messages is brought back to the newest one on release if a scroll was requested meanwhile.

A test should hold isDraging true over several frames and check that the position does not move, then release and check that item 0 is reached exactly once. It should also cover cancelling during the wait, and two requests in one drag. I still have to check on a device that leftover inertia from a fast release does not carry the list away after MovePositionAt; that depends on the list view, and a scroll requested just after a release probably faces the same question today.

@@ -1,7 +1,8 @@
 /*
  * Shows the in-game chat in a recycling scroll list whose item 0 is the newest message, and keeps
  * the list scrolled to that item. Scrolling runs as a single tracked coroutine that StartScroll
- * restarts and StopScroll cancels. Errors from the list view calls are caught and ignored.
+ * restarts and StopScroll cancels; a scroll requested during a drag by the user waits until that
+ * drag has ended. Errors from the list view calls are caught and ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -131,17 +132,34 @@
         }
     }
 
+    private bool IsUserDragging()
+    {
+        try
+        {
+            return infiniteScrollMessage.isDraging;
+        }
+        catch
+        {
+            // A failing list view must not keep the scroll coroutine waiting forever.
+            return false;
+        }
+    }
+
     private IEnumerator IEScrollBottom()
     {
-        // Waiting for the end of the frame lets the list lay out new items first, and a scroll the
-        // user is dragging is not overridden.
-        yield return new WaitForEndOfFrame();
+        // Waiting for the end of the frame lets the list lay out new items first. While the user is
+        // dragging, the scroll stays pending and is checked again every frame, so the drag is not
+        // overridden and the newest message is still reached afterwards.
+        WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+        do
+        {
+            yield return endOfFrame;
+        }
+        while (IsUserDragging());
+
         try
         {
-            if (!infiniteScrollMessage.isDraging)
-            {
-                infiniteScrollMessage.MovePositionAt(0);
-            }
+            infiniteScrollMessage.MovePositionAt(0);
         }
         catch
         {
